The battle-pass task manager tells callers whether a task group is finished, but not whether anything in it is waiting to be collected. An unfinished group may hold rewards ready to claim or none at all, and a screen that wants a badge or an enabled claim button has to walk the subtasks and know the state numbers itself. Make the number of rewards ready to claim available for each group and for all groups together. It must be right after every task info reply, including one without tasks, and after each successful claim. When a group counts as finished must not change.

The manager keeps one summary per task group, the finished flag, and it is too coarse for a reward screen. A group is finished when every subtask state is 2 or more, so everything else falls into one unfinished bucket. A group with states [0, 0] and a group with states [1, 0] look the same through that flag, although the second has something the player can collect right now and the first does not.

The meaning I need is already written down here. The claim-all branch turns every subtask in state 1 into state 2 and leaves lower states alone, so state 1 is what this code treats as ready to claim. I take that as the definition and count exactly state 1. State 0 is not ready, and states of 2 and above already satisfy the finished rule, so neither belongs in the number.

The reason the number cannot simply be read off today is the shape of the scan. In the info and single-claim branches the loop over a group breaks at the first subtask below 2. That is enough to decide finished, but it never looks at the rest of the group. For [1, 0, 1] the loop stops at the first entry, so a counter added in that place would report one reward where there are two.

There are also three versions of this scan: one after an info reply, one after a single claim and one mixed into the promotion loop of claim-all. Adding a count to each would mean three places that have to agree on two rules. I would rather have one private method that settles both the flag and the counts, and let each branch call it once its subtask states are final.

A computed property on the group was the obvious alternative. It would always match the subtask states, and it would need no refresh call. I prefer stored values because finished is stored too: the flag and the count then describe the same moment, and a screen that draws many groups does not rescan lists on every read. The states this manager changes are changed in these three branches, so the refresh points are few and clear.

The new method zeroes the total, then visits every subtask of every group without breaking. It counts state 1, clears a local finish marker for anything below 2, and afterwards writes the count to the group and adds it to the total. The count is assigned rather than accumulated on the group, so running the method again over unchanged states gives the same numbers.

The finished flag needs care. The present loops only ever assign true and never put it back to false; a fresh value comes from the rebuilt list. I keep that one-way assignment instead of writing the marker straight into the flag. With the states moving only upward here the two would probably agree, but changing when a group counts as finished is not part of this work, and keeping the same assignment avoids the question.

Take two groups from an info reply, the first with states [2, 1] and the second with [1, 0, 1]. Under the present lines both stay unfinished, and that is all a caller learns without reading the subtasks. Under the new lines both are still unfinished, the first group carries a count of 1, the second a count of 2, and the total is 3.

Now the player claims the waiting subtask of the first group. The success branch sets that subtask to 2 and the states become [2, 2]. Today the re-check marks the group finished, and with the change it still does; in addition its count drops to 0 and the total to 2. If claim-all succeeds next, the second group becomes [2, 0, 2]: it stays unfinished as it does now, its count is 0 and the total is 0.

The info reply has one trap. The present scan sits inside the block that handles a non-empty task list, so a reply without daily tasks never reaches it. That is harmless for a flag stored on groups that no longer exist, but a total on the manager would keep its old value and advertise rewards that are gone. I therefore place the refresh after that block, next to the assignments of fireworkCount and leftTime, where an empty list simply yields a total of 0.

In claim-all the promotion loop has to stay, because it changes states rather than summarising them. What leaves it is the finish bookkeeping. Promotion then runs over all groups first and the refresh follows, before the reward list is built. Splitting the pass in two does not alter any flag, since each group depends only on its own subtasks. The comment there explains the lack of a break, which is no longer the point, so I reword it and keep its examples.

The counts after a claim are local estimates in the same sense as the other values the manager adjusts itself. The header says that both claim replies request info again and that server data replaces the estimates, so a wrong local guess lives only until that reply arrives. I extend the header to mention the counts, so that a reader does not take them for something the server sends.

Existing callers are unaffected. The challenge view reads the list of groups, the item view receives one group, and other screens read fireworkCount or request the info; all of those members keep their names and types. The new numbers are plain public fields like their neighbours, which fits how this class exposes its data. Whether a screen shows a badge from them is a separate step.

A test should pin the group and total counts after each kind of reply, using a group where a state 0 sits between two state 1 entries, because that is the case an early break gets wrong. It should check that a state of 3 counts as finished and not as claimable, that an info reply with no tasks brings a previously positive total back to 0, and that a failed claim leaves the counts alone, since the refresh belongs only to the success branches.

@@ -2,6 +2,7 @@
  * Keeps a client copy of the battle-pass tasks from the "dizhu" channel: tasks grouped by task id,
  * plus fireworkCount and leftTime. An info reply rebuilds the list from scratch by grouping flat
  * subtask entries by taskId, and marks a group finished when every subtask state is 2 or more.
+ * The same pass counts the rewards that are ready to claim, per group and in total.
  * Single and all-reward replies update subtask states locally, show a popup and add to
  * fireworkCount. They then re-request info and refresh FireBattlePassMgr, so the local estimates
  * are replaced by server data. A single-claim reply depends on the ids that
@@ -26,10 +27,21 @@
             public int taskId;
             public List<DualDanDailyTask> subTasks = new List<DualDanDailyTask>();
             public bool finished;
+
+            /// <summary>
+            /// Number of subtasks in this group whose reward is ready to claim (state 1).
+            /// </summary>
+            public int claimableCount;
         }
         public List<TaskItem> tasks = new List<TaskItem>();
         public long fireworkCount;
         public int leftTime;
+
+        /// <summary>
+        /// Number of rewards ready to claim across all groups. It is counted locally from the
+        /// subtask states and is not a value sent by the server.
+        /// </summary>
+        public int claimableCount;
 
         /// <summary>
         /// These are the ids from the last single-claim request. The reply does not carry them, so
@@ -83,27 +95,10 @@
                                 }
                                 newTask.subTasks.Add(task);
                             }
-
-                            for (int i = 0; i < tasks.Count; i++)
-                            {
-                                bool finish = true;
-                                foreach (var j in tasks[i].subTasks)
-                                {
-                                    // Any state below 2 counts as unfinished. States [2, 1] leave
-                                    // the group unfinished, while [2, 3] mark it finished.
-                                    if (j.state < 2)
-                                    {
-                                        finish = false;
-                                        break;
-                                    }
-                                }
-
-                                if (finish)
-                                {
-                                    tasks[i].finished = true;
-                                }
-                            }
-                        }
+                        }
+                        // This runs outside the dailyTasks check, so a reply without tasks also
+                        // brings the claimable total back to 0.
+                        RefreshTaskStatus();
                         fireworkCount = dualDanTaskInfo.fireworkCount;
                         leftTime = dualDanTaskInfo.leftTime;
                     }
@@ -125,23 +120,7 @@
                         tasks.Find(i => i.taskId == claimedTaskId).subTasks.Find(i => i.subTaskId == claimedSubTaskId).state = 2;
                         // Every group is re-checked, not just the claimed one, with the same rule
                         // as the info reply.
-                        for (int i = 0; i < tasks.Count; i++)
-                        {
-                            bool finish = true;
-                            foreach (var j in tasks[i].subTasks)
-                            {
-                                if (j.state < 2)
-                                {
-                                    finish = false;
-                                    break;
-                                }
-                            }
-
-                            if (finish)
-                            {
-                                tasks[i].finished = true;
-                            }
-                        }
+                        RefreshTaskStatus();
 
                         List<RewardItem> rewardItems = new List<RewardItem>();
                         foreach (var i in reward.rewards)
@@ -171,29 +150,19 @@
                     if (rewardAll.isOk)
                     {
                         // Claim-all promotes every state-1 subtask to 2 and leaves lower states
-                        // alone. There is no break, so every subtask in a group is visited. For
-                        // example, [1, 0] becomes [2, 0] and stays unfinished, while [1, 2]
-                        // becomes [2, 2] and is marked finished.
+                        // alone. For example, [1, 0] becomes [2, 0] and stays unfinished, while
+                        // [1, 2] becomes [2, 2] and is marked finished by the refresh below.
                         for (int i = 0; i < tasks.Count; i++)
                         {
-                            bool finish = true;
                             foreach (var j in tasks[i].subTasks)
                             {
                                 if (j.state == 1)
                                 {
                                     j.state = 2;
                                 }
-                                if (j.state < 2)
-                                {
-                                    finish = false;
-                                }
                             }
-
-                            if (finish)
-                            {
-                                tasks[i].finished = true;
-                            }
-                        }
+                        }
+                        RefreshTaskStatus();
                         List<RewardItem> rewardItems = new List<RewardItem>();
                         foreach (var i in rewardAll.rewards)
                         {
@@ -224,6 +193,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Updates finished and claimableCount of every group, and the claimable total, from the
+        /// current subtask states. Call it after the states have changed.
+        /// </summary>
+        private void RefreshTaskStatus()
+        {
+            claimableCount = 0;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                bool finish = true;
+                int claimable = 0;
+                // There is no break, because every state-1 subtask has to be counted.
+                foreach (var j in tasks[i].subTasks)
+                {
+                    if (j.state == 1)
+                    {
+                        claimable++;
+                    }
+                    // Any state below 2 counts as unfinished. States [2, 1] leave the group
+                    // unfinished, while [2, 3] mark it finished.
+                    if (j.state < 2)
+                    {
+                        finish = false;
+                    }
+                }
+
+                if (finish)
+                {
+                    tasks[i].finished = true;
+                }
+                tasks[i].claimableCount = claimable;
+                claimableCount += claimable;
+            }
+        }
+
         #region 请求相关
         /// <summary>
         /// 行动派-任务-获取大小段任务信息
